Sending a message to another window waits as long as that window takes to reply, so a program that hands something to a stuck window gets stuck with it. A zero answer also cannot be told apart from a message that was never sent. Callers need to be able to limit the wait in milliseconds and learn whether the window really answered. Existing sends must behave as they do now.

SendMessage passes its four arguments straight to the user32 call and returns whatever comes back. That call is synchronous: it returns only once the receiving window procedure has handled the message. If the window belongs to another process whose thread has stopped pumping messages, the caller's thread stops too, and nothing in the signature lets the caller set a bound. The result has a second weakness. When user32 or the entry point is missing, the method falls through to IntPtr.Zero, which is also a perfectly legal answer from a window.

This matters most when one program instance talks to another. I know that the startup code of the desktop program looks up a main window by title and brings it forward, and that a system-wide number is registered for a workbook-open message. Whether that message is sent or posted still has to be checked, but a sender in that position should not depend on the health of the other process. PostMessage avoids the wait, yet it gives no answer, so it does not replace a send whose reply matters.

user32 already has the right call, SendMessageTimeout, so I would rather use it than run the blocking send on a worker thread, which would leave that thread stuck behind the window. I make it an overload of SendMessage that takes a timeout and hands the answer back through an out parameter, with a bool saying whether the window answered. The four-argument form stays as it is, because putting a default limit into it would change what its callers get. I pass the abort-if-hung flag, so a window the system already considers unresponsive does not use up the whole period.

Take a message sent to a hung window with a limit of 2000. The present method does not return until that window recovers or goes away. The new overload returns false with IntPtr.Zero, at once if the system already regards the window as hung and otherwise after about two seconds. Now take a healthy window that answers 0. The present method gives IntPtr.Zero, the same as on a system without user32; the overload gives true with IntPtr.Zero in the first case and false in the second.

On failure I set the out value to zero explicitly, since the native call promises nothing useful there, and the same two catch clauses keep Mono on Linux working. The limit has no effect when the window belongs to the calling thread, because the system then calls the window procedure directly; the comment should say so. A false result after a timeout also does not prove that the window will never handle the message. A test should pin down a true result with a non-zero answer, a true result with a zero answer, and false with a zero result for an invalid handle; a window on a deliberately blocked second thread covers the timeout itself.

@@ -13,6 +13,7 @@
     #region Constants
 
     private const int SW_RESTORE = 9;
+    private const int SMTO_ABORTIFHUNG = 0x0002;
 
     #endregion
 
@@ -23,6 +24,10 @@
 
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     private static extern IntPtr SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessageTimeoutNative(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam,
+      int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
     [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
     private static extern bool PostMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
@@ -69,6 +74,27 @@
       catch (DllNotFoundException) { }
       catch (EntryPointNotFoundException) { }
       return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Sends the message and waits at most aTimeout milliseconds for the window's answer, less
+    /// when the window is already hung. True with the answer in aResult; false with IntPtr.Zero
+    /// when the message cannot be sent or is not answered in time. A window of the calling
+    /// thread is called directly, without the time limit.
+    /// </summary>
+    public static bool SendMessage(IntPtr aHandle, int aMessage, IntPtr aWParam, IntPtr aLParam,
+      int aTimeout, out IntPtr aResult)
+    {
+      try
+      {
+        if (SendMessageTimeoutNative(aHandle, aMessage, aWParam, aLParam,
+          SMTO_ABORTIFHUNG, aTimeout, out aResult) != IntPtr.Zero)
+          return true;
+      }
+      catch (DllNotFoundException) { }
+      catch (EntryPointNotFoundException) { }
+      aResult = IntPtr.Zero;
+      return false;
     }
 
     /// <summary>
